The game stub never throws when a script fails. It prints the exception to the test output and keeps running. Only the boat victory test looks for that text, and it checks only once, at the end. A script that throws in any other test goes unnoticed as long as the asserts still pass. Even when it is caught, nothing says which command caused it. Every command a test sends should fail the test as soon as it makes a script print an exception, and the failure should name that command. There should also be coverage for player input sent while the game is paused or in the shop.

Today every test drives the game through the static `Do` helper. It loops over its string lines and hands each one to `Game.Do`. The constructor sends both `Console.Out` and `Console.Error` to one `StringWriter` named `output`. Its comment explains why: the stub prints script exceptions instead of throwing them. So a script that blows up inside `Update`, `OnTriggerEnter` or a button handler leaves only a line of text behind, and the test carries on.

`FinalMissionAtTheBoatEndsInVictory` is the only test that reads that text. It ends with `Assert.DoesNotContain("Exception", output.ToString())`, and its comment calls this "how a failing script is caught". The other sixteen or so tests never look. A broken handler in the shop, on the mission board or in the pause menu passes quietly whenever the values the test checks happen to be right. Even the boat test only reports that some exception appeared somewhere during the run. It says nothing about which of the many lines given to `Do` caused it.

The natural place to catch this is `Do` itself. Every command goes through it, including the `frames` in the constructor and the ones inside `NewGame`, `PlayMission` and `PlayAndSave`. If `Do` notes the length of the output before each line and reads only what was added after `Game.Do` returns, it sees exactly what that one command printed. If that slice contains the exception text, it can fail at once with a message that quotes the command and the printed text.

I considered a single check in `Dispose` instead. xUnit reports an exception thrown from `Dispose` as a test failure, so it would work as a blanket check. It has two drawbacks. It would still not say which command was at fault. It would also miss anything printed before `ContinueRestoresTheSaveWithAnAd` clears the string builder to isolate the ad message. Checking per line avoids both. The slice is taken from the current length just before each `Game.Do`, so clearing the builder between two `Do` calls changes nothing. The next line simply starts from zero.

The cost is that `Do` has to read the instance field `output`, so it can no longer be static. The same goes for the three helpers that call it: `NewGame`, `PlayMission` and `PlayAndSave`. These are only used from test methods and the constructor inside this class, and all of those are instance members. Dropping `static` from these four therefore breaks no call. `Find`, `Get` and `Player` do not touch `output`, so they stay static. The call to `Do("frames")` in the constructor comes after `Console.SetOut` and `Console.SetError`, so the first frame is checked too. A script that throws in `Start` now fails the test during setup, which is what I want.

The text to look for is the same word the boat test already uses, "Exception". I give it a named constant next to `Hit` with a short doc comment. That way the matched word is stated once and explained, instead of being a bare literal inside `Do`. The failure message uses `Assert.False` with a user message. It quotes the line in double quotes and then prints what it printed on a new line.

Two examples. Suppose a script throws a NullReferenceException during `frames 48` inside `PlayMission`. Today the stub prints the exception, `Do` moves on to `axis Vertical 0`, and the test passes or fails on its asserts alone. With the new lines, the slice for `frames 48` contains "NullReferenceException". The test stops there with the message `"frames 48" printed a script exception:` followed by the printed text. The second example is `click Continue` in the Continue test. It prints "An ad would show here." That slice does not contain "Exception", so the line passes. The test's own `Assert.Contains` on the cleared output still finds the ad message as before. The "Continue cannot be pressed" message in the main menu test is also plain text without the word, so it passes the check too.

One edge case matters. If `Game.Do` itself throws, for example on a missing object name, the exception still propagates out of `Do` unchanged. `HealthPickupHeals` does not rely on this when it expects `ArgumentException` from `Find`, since `Find` does not go through `Do` anyway. Another case is that `Substring(start)` would fail if the builder shrank during a single `Game.Do` call. Nothing in the stub is expected to clear the test's writer, so start is always at most the new length.

The boat test's `DoesNotContain` check is now partly redundant, but I keep it, since no check should be dropped. It still covers the whole output of the run in one place. Its comment claims it is the way a failing script is caught, which will no longer be true, so I reword it. The constructor comment about `Console.SetError` also gains a note that `Do` reads the exceptions from that writer.

With the guard in place, a plain sequence of commands becomes a meaningful test: it passes only if no script throws. One gap stands out. The paused test checks `timeScale` and the menus, and its comment states that frames while paused move nothing. Yet no test sends movement or attack input to the player while paused or while the shop is open. Those paths are probably where a handler would misbehave, for instance by reaching for a component or a weapon the pause or shop state has hidden.

The new test starts a game and pauses with Escape. It walks for 30 frames and runs the attack sequence used in the walking test: `onClick`, a hit, `PlaySword`, `onReleaseDelay` and `onRelease`. Then it checks three things: `timeScale` is still 0, the pause menu is still shown, and the player's z is still 0. Next it unpauses, enters the shop, checks that `timeScale` is 0 there as the shop test shows, walks for 30 frames again and checks that z is still 0. I leave out the jump and any unreleased hit here. A held attack or an upward velocity could change what the later walk does, and the test is about input doing nothing.

Last, it leaves the shop and walks 60 frames at full input. It expects z to be 5, the same rate the load test relies on: 60 frames at 1/60 each is one second at 5 units a second. That pins down that the frozen frames really did nothing. The exit also restores movement, so the zeros above come from the time scale and not from a player that can no longer move.

What the tests should pin down is now spread across the file. Every existing test silently gains the per-command exception check through `Do` and the three helpers. The boat test keeps its whole-output check under a truthful comment. The new test adds explicit asserts on time scale, menu state and position around input sent while paused and while shopping. Nothing else about the existing tests changes: the same commands in the same order, and the same asserts with the same values.

@@ -11,6 +11,10 @@
     /// Sent to the player as onClickDelay; the tests use it as one hit.
     /// </summary>
     const string Hit = "send Player onClickDelay";
+    /// <summary>
+    /// Text the stub prints when a script throws; Do fails on any command that prints it.
+    /// </summary>
+    const string ScriptError = "Exception";
     readonly StringWriter output = new StringWriter();
 
     public GameTests()
@@ -20,7 +24,7 @@
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         Console.SetOut(output);
         // Errors go to the same writer, since the stub prints script exceptions instead of
-        // throwing them.
+        // throwing them; Do reads them back from there after every command.
         Console.SetError(output);
         // A static flag outlives the previous test in the same process, so it is reset here.
         PauseMenu.GameIsPaused = false;
@@ -34,11 +38,19 @@
         Directory.Delete(Application.persistentDataPath, true);
     }
 
-    static void Do(params string[] lines)
+    /// <summary>
+    /// Runs each line in the game and fails at the first line that makes a script print an
+    /// exception, naming that line and showing what it printed.
+    /// </summary>
+    void Do(params string[] lines)
     {
         foreach (string line in lines)
         {
+            // Taken per line, so a test that clears the output between calls still works.
+            int start = output.GetStringBuilder().Length;
             Game.Do(line);
+            string printed = output.ToString().Substring(start);
+            Assert.False(printed.Contains(ScriptError), $"\"{line}\" printed a script exception:{Environment.NewLine}{printed}");
         }
     }
 
@@ -48,14 +60,14 @@
 
     static VikingController Player => Get<VikingController>("Player");
 
-    static void NewGame() => Do("click NewGame", "frames 2");
-
-    static void PlayMission(int number)
+    void NewGame() => Do("click NewGame", "frames 2");
+
+    void PlayMission(int number)
     {
         Do("enter MissionBoard", "click Accept", "enter Enemies" + number, Hit, Hit, "axis Vertical 1", "frames 48", "axis Vertical 0", Hit, Hit, "frames", Hit, Hit, "frames");
     }
 
-    static void PlayAndSave()
+    void PlayAndSave()
     {
         Do("enter Shop", "click Weapon1", "click Buy", "click ExitShop");
         PlayMission(1);
@@ -335,7 +347,8 @@
         Assert.All(Find("Boat").transform.Cast<Transform>(), s => Assert.Same(enemies, s.GetComponent<Army>().target.parent));
         Do(Hit, Hit, "axis Vertical 1", "frames 48", "axis Vertical 0", Hit, Hit, "frames");
         Assert.True(Find("VictoryMenu").activeSelf);
-        // Script exceptions only show as printed text, so this is how a failing script is caught.
+        // Do already fails on the command that prints an exception; this also checks the whole
+        // output of the run in one place.
         Assert.DoesNotContain("Exception", output.ToString());
     }
 
@@ -357,4 +370,25 @@
         Assert.All(soldiers, s => Assert.True(s.GetComponent<Animator>().GetBool("Cheering")));
         Assert.Equal(2, Get<AudioSource>("MissionBoard").played.Count(c => c.name == "King"));
     }
+
+    [Fact]
+    public void PlayerInputWhilePausedOrShoppingMovesNothing()
+    {
+        NewGame();
+        Do("key Escape", "frames");
+        // Every command runs through Do, so a script that throws on a paused game fails the test
+        // at that command.
+        Do("axis Vertical 1", "frames 30", "axis Vertical 0", "send Player onClick", Hit, "send Player PlaySword", "send Player onReleaseDelay", "send Player onRelease", "frames");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Find("PauseMenu").activeSelf);
+        Assert.Equal(0, Player.transform.position.z);
+        Do("key Escape", "frames", "enter Shop");
+        Assert.Equal(0, Time.timeScale);
+        Do("axis Vertical 1", "frames 30", "axis Vertical 0");
+        Assert.True(Find("ShopPanel").activeSelf);
+        Assert.Equal(0, Player.transform.position.z);
+        Do("click ExitShop", "axis Vertical 1", "frames 60", "axis Vertical 0");
+        // Once the shop is closed the same input walks again: 5 units in 60 frames.
+        Assert.Equal(5, Player.transform.position.z, 2);
+    }
 }
